The progress bar on a research entry can show progress that has not happened. When an entry receives its first value, or is reused for another item, the bar glides on by the whole difference from whatever number it held before, so an item opened at 40% drifts to 80% and later snaps back. A value lower than the last one makes the bar run backwards. The glide should only ever reflect real progress of the item on display, never pass full, and leave finished research alone. Ordinary ticks should look as they do now.

The bar is animated between ticks by guessing that the next step will be as large as the last one. The progress setter copies currentProgress into previousProgress, stores the new value, and Update then moves the bar from currentProgress toward currentProgress plus the difference over one second. That works once two consecutive values belong to the same item. It fails whenever the earlier number is not a real earlier reading.

There are two ways to get such a number. Both fields start at 0, so the first value an entry receives is treated as a step up from nothing. And the item setter just replaces inventoryItem without touching the progress fields, so a reused entry measures the new item against the old one. The screen assigns both item and progress on these entries, and the progress it passes can be the stored research value, 0 or 1.0f, so a first value well above zero is an ordinary case.

Take a fresh entry whose running research stands at 0.4. Today previousProgress is 0 and currentProgress is 0.4, so the bar glides to 0.8 within a second and stays there. If the next value is 0.42, it drops back to 0.42 and heads for 0.44. With the new lines the first value yields a step of 0, the bar rests at 0.4, and the 0.42 that follows gives a step of 0.02 and the same glide to 0.44 as before.

Reuse is worse because the error can go either way. An entry that last held 0.9 and now gets 0.3 has a difference of -0.6, so the target becomes -0.3 and the bar sinks. After the change the item switch drops the baseline, and 0.3 simply stays at 0.3. A fall for the same item gets the same treatment: the step is floored at 0, because research going backwards tells me nothing about where the next tick will land.

I store the step itself rather than the previous value, since the step is all that Update needs, and a flag records whether currentProgress is a reading for the present item. Zeroing both fields on an item change would not do: the next value would again be measured from 0, which is exactly the first-value fault. Using 0 as a marker for "no reading yet" is no better, because 0 is a legitimate progress value and the first real tick after it deserves its glide.

The order of the two assignments should not matter. If progress arrives before the item, the setter may briefly compute a step against the old item, but the item change then clears it while currentProgress keeps the new value, so the bar still rests where it should. The cost is that the following tick counts as a first reading and gets no glide, which I accept. The reset only happens when the item really differs, so assigning the same item again keeps a valid baseline and does not interrupt the animation.

Update needs two corrections as well. The target has no ceiling, so going from 0.96 to 0.99 aims at 1.02; I cap it at 1. The branch also never really ends: the countdown is held at 0 and the condition accepts 0, so the bar is rewritten every frame while researchSpeed is positive, even for finished research. That probably overwrites a full bar drawn elsewhere with an older projection, so I skip completed research. The setter still writes progressBar.value directly, so a final 1.0f shows at once. I leave the one-second timing and the researchSpeed condition as they are.

Tests should pin down a first value of 0.4 that stays at 0.4 after a full second, then 0.42 gliding to 0.44. They should also cover a switch from an item at 0.9 to one at 0.3, in both assignment orders, a lower value for the same item, the same item assigned twice between ticks, a step that would overshoot 1, and completed research whose bar Update leaves untouched.

@@ -26,11 +26,13 @@
     bool iconPositionSet = false;
 
     /// <summary>
-    /// The last two values given to progress, plus a countdown of the time since the latest one,
-    /// drive the extrapolation in Update.
+    /// The latest value given to progress, the step that led to it and a countdown of the time
+    /// since then drive the extrapolation in Update. The baseline flag tells whether the latest
+    /// value belongs to the item on display; without it there is no step to project.
     /// </summary>
-    private float previousProgress = 0;
     private float currentProgress = 0;
+    private float progressStep = 0;
+    private bool hasProgressBaseline = false;
     private float researchTickCooldown = 1;
 
 	protected override void Start ()
@@ -48,6 +50,15 @@
 		}
 		set
 		{
+			// Progress of the previous item says nothing about the new one, so the step is dropped
+			// and the next progress value only sets a new baseline. Assigning the same item again
+			// keeps the running projection.
+			if (inventoryItem != value)
+			{
+				progressStep = 0f;
+				hasProgressBaseline = false;
+			}
+
 			inventoryItem = value;
 
             if (iconPositionSet)
@@ -141,8 +152,11 @@
 	{
 		set
 		{
-			previousProgress = currentProgress;
+			// Only a rise from an earlier value of the same item counts as a step; a first value
+			// or a fall leaves the bar resting at the new value.
+			progressStep = hasProgressBaseline ? Mathf.Max(0f, value - currentProgress) : 0f;
 			currentProgress = value;
+			hasProgressBaseline = true;
 			progressBar.value = currentProgress;
 
             researchTickCooldown = 1f;
@@ -335,9 +349,11 @@
 		}
 
         // For one second after each progress update, the bar moves from the current value toward
-        // current plus the last step, with t rising from 0 to 1; after that the countdown stays at
-        // 0 and the bar holds the projected value.
-        if (inventoryItem != null && inventoryItem.research != null && inventoryItem.research.researchSpeed > 0 && researchTickCooldown >= 0)
+        // current plus the last step, but never past full, with t rising from 0 to 1; after that
+        // the countdown stays at 0 and the bar holds the projected value. Completed research is
+        // skipped, so the full bar drawn by RefreshItemUI is not overwritten.
+        if (inventoryItem != null && inventoryItem.research != null && !inventoryItem.research.completed
+            && inventoryItem.research.researchSpeed > 0 && researchTickCooldown >= 0)
         {
             researchTickCooldown -= Time.deltaTime;
 
@@ -346,7 +362,9 @@
                 researchTickCooldown = 0;
             }
 
-            progressBar.value = Mathf.Lerp(currentProgress,currentProgress + (currentProgress - previousProgress), 1f - researchTickCooldown);
+            float projectedProgress = Mathf.Min(1f, currentProgress + progressStep);
+
+            progressBar.value = Mathf.Lerp(currentProgress, projectedProgress, 1f - researchTickCooldown);
         }
     }
 }
